A spawner can hold back only one hidden treasure at a time. When a second item has to be held back, the first is forgotten and stays in the game hidden with nothing tracking it. A held adventure item also comes back marked as ordinary treasure, and never appears while standard treasure is showing. Opportunities depend on these items.

Every held item should survive and return later. Adventure items should come first, keep their adventure status, and take the place of standard treasure once no statue covers the spawner. Exported content must keep them, existing data must still load, and disposing the spawner must destroy them.

The spawner has one place for an item it cannot show, mClobberedTreasure, and two different situations write to it. ReplaceSpawnedObjectWithAdventureItem puts the current treasure there when an adventure item takes over, and PlaceTreasure puts the incoming item there when a statue covers the spawner. Neither checks whether something is already held, so the second write silently replaces the first. The forgotten item has already been given HiddenFlags.Everything, so the player cannot see it and the spawner no longer knows about it.

The second problem is the adventure status. ReplaceSpawnedObjectWithAdventureItem sets mIsAdventureTreasure only when no statue is present, which is right at that moment because the item is not yet showing. But nothing remembers that the hidden item was an adventure item, and SpawnTreasure assigns false after placing whatever it chose. An adventure item that waited under a statue therefore comes back as ordinary treasure.

The third problem is reachability. SpawnTreasure does nothing unless mSpawnedTreasure is null. If standard treasure was showing when the adventure item was hidden under a statue, the adventure item stays hidden after the statue has gone, until somebody collects the standard treasure and SpawnTreasure runs again. This matters because the opportunity setup code casts its target to TreasureSpawnPoint and passes its setup object to ReplaceSpawnedObjectWithAdventureItem, so the item that gets stuck or forgotten can be the one an opportunity needs.

Take a covered spawner that tracks nothing and holds a standard item S, and let an adventure item A arrive. Today mClobberedTreasure changes from S to A, and S is left hidden and untracked. When the statue is gone and SpawnTreasure runs, A is placed and mIsAdventureTreasure is false. With the new lines S stays in mClobberedTreasure and A goes into mHeldAdventureTreasure. SpawnTreasure then places A with the flag true, and once A has been collected the next call places S with the flag false.

The second example has no statue. The spawner shows adventure item A1 while S is held, and A2 arrives. Today A1 overwrites S in the single field, and A1 later returns flagged false. With the new lines A1 joins the adventure list because mIsAdventureTreasure is true when it is set aside, and S is untouched. Successive calls to SpawnTreasure, each after a collection, bring back A1 with the flag true and then S with the flag false.

The simplest alternative is to destroy whatever the single field already holds before overwriting it. That stops the leak, but in the second example it destroys treasure the player should get back, and when two adventure items arrive under a statue it destroys an item an opportunity may still need. Another option is one list of all held items with a parallel list of flags. I prefer to keep mClobberedTreasure for standard treasure and add a list only for adventure items, because membership of the list then is the status and no second collection has to stay in step.

One standard slot is enough for the new lines. SpawnTreasure reuses the held standard item before it asks for a new one, so the spawner does not end up showing one standard item while holding another. Data saved earlier can break that rule, because an adventure item hidden under a statue was stored in mClobberedTreasure while standard treasure was showing. If standard treasure then has to be set aside, the item already in the slot can only be such an adventure item. HoldTreasure moves it to the adventure list instead of overwriting it.

For the order of return, adventure items come before the standard one, and among adventure items the latest one held returns first. That agrees with the present behaviour for the last item stored, which is also the one that comes back today. SpawnTreasure does not displace an adventure item that is already showing. It does set standard treasure aside when an adventure item is waiting and no statue is in the way, which is a visible change for anything that calls it on an occupied spawner. The comment on the travel handler and the one on the debug interaction both say an occupied spawner is left alone, so both need correcting.

While a statue still covers the spawner, ReturnHeldAdventureTreasure returns before touching the list, so a waiting item is not unhidden and hidden again. It also applies the InWorld check and the HasEditInGameModeSwitch check that SpawnTreasure already makes, because the early return skips the original condition. When no adventure item is waiting, SpawnTreasure continues with its existing condition and choice of item.

Held adventure items need the same care over disposal as the clobbered item. Each one gets an ObjectDisposed handler that takes it off the list if something else destroys it. When the spawner itself is disposed, destroying items inside a loop over the list would be unsafe, since the handler could modify the list during the loop. TakeHeldAdventureTreasure therefore removes the entry and its handler first, and Dispose destroys the returned item, repeating until the list is empty.

Export keeps the three existing keys with their present meaning. Each held adventure item is written as an index into objIdTable under its own key, counting up from a new base value, and only when such items exist. A spawner without them writes exactly the keys it writes today. Import reads consecutive keys until one is missing, so older data, which has none, restores an empty list. An index that no longer resolves to a treasure object fails the import, in line with the clobbered reference. I still have to check that the base class uses no key in the new range, and that hidden items which were never placed receive an entry in the object id table.

The list field starts as null and is created when the first item is held. Saves made before the field exists probably leave it unset, so HasHeldAdventureTreasure tests for null as well as for an empty list, and every reader goes through it. HoldAdventureTreasure ignores an item already on the list, so passing the same item twice under a statue adds only one entry and one handler.

PlaceTreasure takes the adventure status as a parameter, because it is the method that decides between showing and hiding. It passes the status to HoldTreasure when covered, and otherwise records it in mIsAdventureTreasure, so the two callers no longer set the flag themselves. An object that is not an ITreasureSpawnableObject still throws a null reference exception when a statue covers the spawner, as it does now. HoldTreasure makes the failing call before it changes any stored item, though, so whatever was already held survives.

Tests should pin down both examples, including the flag after every return. They should also cover two adventure items arriving under one statue, standard treasure showing while an adventure item waits, and a spawner that stays covered when SpawnTreasure runs, where nothing may change. An export and import with two held adventure items should restore both in the same order and hidden, and content without the new keys should load as before. Finally, disposing a held item should remove it from the list, and disposing the spawner should destroy every item it holds.

@@ -5,9 +5,11 @@
  * treasure on every spawner once and then unsubscribes. SpawnTreasure and
  * ReplaceSpawnedObjectWithAdventureItem both go through PlaceTreasure, which slots the item,
  * records it as mSpawnedTreasure, adds the PickupTreasure interaction and hooks disposal and
- * inventory events; if a pushable statue covers the spawner, the item is instead kept hidden as
- * the clobbered treasure. ExportContent and ImportContent persist both item references and the
- * adventure flag through the object id table.
+ * inventory events; if a pushable statue covers the spawner, the item is instead held back
+ * hidden. One standard item is held as the clobbered treasure and any number of adventure items
+ * wait in mHeldAdventureTreasure; SpawnTreasure brings them back, adventure items first.
+ * ExportContent and ImportContent persist all item references through the object id table, along
+ * with the adventure flag.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -36,22 +38,33 @@
         private const uint kIsAdventureTreasureExportGuid = 0x089194F2;
         private const uint kClobberedTreasureExportGuid = 0x08C1FA71;
         /// <summary>
+        /// First key of a run: the held adventure item at index i is stored under this value plus
+        /// i, so the values directly above it must stay unused.
+        /// </summary>
+        private const uint kHeldAdventureTreasureExportGuid = 0x08D30000;
+        /// <summary>
         /// Item currently on the spawner; while non-null it carries the PickupTreasure interaction
         /// and this spawner's disposal and inventory handlers, and HasActiveSpawnedObject reports
         /// true.
         /// </summary>
         private ITreasureSpawnableObject mSpawnedTreasure = null;
         /// <summary>
-        /// Set only when ReplaceSpawnedObjectWithAdventureItem places an item with no statue
-        /// present; SpawnTreasure and CleanupConnectionToTreasure reset it to false.
+        /// Describes the item currently shown: PlaceTreasure sets it for every item it places, and
+        /// CleanupConnectionToTreasure resets it to false. Items held back hidden do not affect it.
         /// </summary>
         private bool mIsAdventureTreasure = false;
         /// <summary>
-        /// Hidden item held for later, either a standard treasure displaced by an adventure item or
-        /// an item that could not be shown because a statue covered the spawner. Assign it through
-        /// the ClobberedTreasure property so the disposal handler follows the reference.
+        /// Hidden standard treasure held for later, either displaced by an adventure item or not
+        /// shown because a statue covered the spawner. Older saved data may hold an adventure item
+        /// here instead; see HoldTreasure. Assign it through the ClobberedTreasure property so the
+        /// disposal handler follows the reference.
         /// </summary>
         private ITreasureSpawnableObject mClobberedTreasure = null;
+        /// <summary>
+        /// Hidden adventure items waiting for the spawner, the next one to return last. Null until
+        /// the first item is held, so test it through HasHeldAdventureTreasure.
+        /// </summary>
+        private List<ITreasureSpawnableObject> mHeldAdventureTreasure = null;
         /// <summary>
         /// Extra looping effect created by StartHelperEffect, paused and restarted around build/buy
         /// mode and released by StopHelperEffect.
@@ -108,7 +121,7 @@
 
         /// <summary>
         /// Runs on the first travel completion after PostWorldInit subscribed it; SpawnTreasure
-        /// skips spawners that already hold treasure.
+        /// leaves treasure already shown in place unless a held adventure item can replace it.
         /// </summary>
         private static void OnTravelComplete()
         {
@@ -163,6 +176,12 @@
                 // item.
                 ClobberedTreasure = null;
             }
+            // Each item is taken off the list before it is destroyed, so its disposal handler
+            // cannot change the list during this loop.
+            while (HasHeldAdventureTreasure)
+            {
+                TakeHeldAdventureTreasure().Destroy();
+            }
             base.Dispose();
         }
 
@@ -183,6 +202,14 @@
             if (mClobberedTreasure != null)
             {
                 writer.WriteInt32(kClobberedTreasureExportGuid, objIdTable.GetIndex(mClobberedTreasure.ObjectId));
+            }
+            // One key per held adventure item, in list order; nothing is written when none wait.
+            if (HasHeldAdventureTreasure)
+            {
+                for (int i = 0; i < mHeldAdventureTreasure.Count; i++)
+                {
+                    writer.WriteInt32(kHeldAdventureTreasureExportGuid + (uint)i, objIdTable.GetIndex(mHeldAdventureTreasure[i].ObjectId));
+                }
             }
             // The adventure flag is written unconditionally, so ImportContent only falls back to
             // false for data lacking this key.
@@ -226,6 +253,21 @@
                 }
                 ((IGameObject)mClobberedTreasure).SetHiddenFlags(HiddenFlags.Everything);
             }
+            // Held adventure items use consecutive keys, so the first missing key ends the run;
+            // older data has none of them and restores no held adventure items.
+            uint heldIndex = 0u;
+            while (reader.ReadInt32(kHeldAdventureTreasureExportGuid + heldIndex, out value, 0))
+            {
+                ObjectGuid id3 = objIdTable[value];
+                ITreasureSpawnableObject heldTreasure = GameObject.GetObject(id3) as ITreasureSpawnableObject;
+                // An unresolved held reference fails the import like the other two.
+                if (heldTreasure == null)
+                {
+                    return false;
+                }
+                HoldTreasure(heldTreasure, true);
+                heldIndex++;
+            }
             // Missing key leaves the flag false.
             reader.ReadBool(kIsAdventureTreasureExportGuid, out mIsAdventureTreasure, false);
             if (!GameStates.IsBuildBuyLikeState)
@@ -370,13 +412,19 @@
         }
 
         /// <summary>
-        /// Spawns only when the spawner is empty, in the world, and the environment has no
-        /// edit-in-game mode switch. A held clobbered item is reused and unhidden first; otherwise
+        /// Spawns only when the spawner is in the world and the environment has no edit-in-game
+        /// mode switch. A held adventure item goes first and may take the place of standard
+        /// treasure. Without one, an empty spawner reuses and unhides the clobbered item; otherwise
         /// the first entry of the standard treasure list is used, and an empty list leaves the
         /// spawner empty.
         /// </summary>
         public void SpawnTreasure()
         {
+            if (HasHeldAdventureTreasure)
+            {
+                ReturnHeldAdventureTreasure();
+                return;
+            }
             if (mSpawnedTreasure == null && InWorld && !Sims3.SimIFace.Environment.HasEditInGameModeSwitch)
             {
                 ITreasureSpawnableObject treasureSpawnableObject = null;
@@ -398,36 +446,128 @@
                 }
                 if (treasureSpawnableObject != null)
                 {
-                    PlaceTreasure((GameObject)treasureSpawnableObject);
-                    mIsAdventureTreasure = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The current treasure is hidden, unparented and kept as the clobbered item, then released
-        /// without destruction so SpawnTreasure can bring it back later; the adventure item then
-        /// takes its place.
+                    PlaceTreasure((GameObject)treasureSpawnableObject, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current treasure is set aside so SpawnTreasure can bring it back later, and the
+        /// adventure item takes its place. With a statue on the spawner the adventure item waits
+        /// hidden instead.
         /// </summary>
         public void ReplaceSpawnedObjectWithAdventureItem(GameObject objToPlace)
         {
-            // With a statue on the spawner, PlaceTreasure only stores the item hidden in the
-            // clobbered slot, so the spawned treasure is left where it is.
-            bool statueOnSpawner = IsStatueOnSpawner();
-            if (mSpawnedTreasure != null && !statueOnSpawner)
-            {
-                ClobberedTreasure = mSpawnedTreasure;
-                mClobberedTreasure.SetHiddenFlags(HiddenFlags.Everything);
-                mClobberedTreasure.UnParent();
+            // With a statue on the spawner, PlaceTreasure only holds the item back, so the spawned
+            // treasure is left where it is.
+            if (!IsStatueOnSpawner())
+            {
+                SetAsideSpawnedTreasure();
+            }
+            PlaceTreasure(objToPlace, true);
+        }
+
+        private bool HasHeldAdventureTreasure
+        {
+            get
+            {
+                return mHeldAdventureTreasure != null && mHeldAdventureTreasure.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the most recently held adventure item, setting standard treasure aside for it.
+        /// Nothing changes while a statue covers the spawner or another adventure item is shown.
+        /// Call it only when HasHeldAdventureTreasure is true.
+        /// </summary>
+        private void ReturnHeldAdventureTreasure()
+        {
+            if (!InWorld || Sims3.SimIFace.Environment.HasEditInGameModeSwitch)
+            {
+                return;
+            }
+            if ((mSpawnedTreasure != null && mIsAdventureTreasure) || IsStatueOnSpawner())
+            {
+                return;
+            }
+            SetAsideSpawnedTreasure();
+            ITreasureSpawnableObject treasure = TakeHeldAdventureTreasure();
+            treasure.SetHiddenFlags(HiddenFlags.Nothing);
+            PlaceTreasure((GameObject)treasure, true);
+        }
+
+        /// <summary>
+        /// Hides and unparents the tracked treasure, holds it for later and releases it without
+        /// destruction. Nothing happens when no treasure is tracked.
+        /// </summary>
+        private void SetAsideSpawnedTreasure()
+        {
+            if (mSpawnedTreasure != null)
+            {
+                // The adventure flag must be read before the cleanup resets it.
+                HoldTreasure(mSpawnedTreasure, mIsAdventureTreasure);
+                mSpawnedTreasure.UnParent();
                 CleanupConnectionToTreasure(destroyObject: false);
             }
-            PlaceTreasure(objToPlace);
-            // With a statue present the adventure item sits hidden and is not tracked, so the flag
-            // stays unchanged.
-            if (!statueOnSpawner)
-            {
-                mIsAdventureTreasure = true;
-            }
+        }
+
+        /// <summary>
+        /// Hides an item and keeps it for a later SpawnTreasure without dropping any item that is
+        /// already held.
+        /// </summary>
+        private void HoldTreasure(ITreasureSpawnableObject treasure, bool isAdventure)
+        {
+            treasure.SetHiddenFlags(HiddenFlags.Everything);
+            if (isAdventure)
+            {
+                HoldAdventureTreasure(treasure);
+                return;
+            }
+            // SpawnTreasure reuses the clobbered item before creating standard treasure, so a
+            // second item here can only be an adventure item that older saved data kept in this
+            // slot. It moves to the list of adventure items.
+            if (mClobberedTreasure != null && mClobberedTreasure != treasure)
+            {
+                ITreasureSpawnableObject displaced = mClobberedTreasure;
+                ClobberedTreasure = null;
+                HoldAdventureTreasure(displaced);
+            }
+            ClobberedTreasure = treasure;
+        }
+
+        /// <summary>
+        /// Adds an already hidden item to the waiting adventure items; an item that is already
+        /// waiting is not added twice.
+        /// </summary>
+        private void HoldAdventureTreasure(ITreasureSpawnableObject treasure)
+        {
+            if (mHeldAdventureTreasure == null)
+            {
+                mHeldAdventureTreasure = new List<ITreasureSpawnableObject>();
+            }
+            if (!mHeldAdventureTreasure.Contains(treasure))
+            {
+                mHeldAdventureTreasure.Add(treasure);
+                ((GameObject)treasure).ObjectDisposed += HeldAdventureTreasureDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently held adventure item together with its disposal handler and
+        /// returns it, still hidden.
+        /// </summary>
+        private ITreasureSpawnableObject TakeHeldAdventureTreasure()
+        {
+            int last = mHeldAdventureTreasure.Count - 1;
+            ITreasureSpawnableObject treasure = mHeldAdventureTreasure[last];
+            mHeldAdventureTreasure.RemoveAt(last);
+            ((GameObject)treasure).ObjectDisposed -= HeldAdventureTreasureDisposed;
+            return treasure;
+        }
+
+        private void HeldAdventureTreasureDisposed(GameObject obj)
+        {
+            mHeldAdventureTreasure.Remove(obj as ITreasureSpawnableObject);
         }
 
         /// <summary>
@@ -475,16 +615,16 @@
         /// treasure to the same slot and notifies the parent. The treasure is then tracked, moved
         /// to the spawner's position and facing, and added to the world.
         /// </summary>
-        private void PlaceTreasure(GameObject treasure)
-        {
-            // A covering statue hides the item as clobbered and skips placement entirely, leaving
-            // mSpawnedTreasure unchanged.
+        private void PlaceTreasure(GameObject treasure, bool isAdventure)
+        {
+            // A covering statue holds the item back hidden and skips placement entirely, leaving
+            // mSpawnedTreasure and its adventure flag unchanged.
             if (IsStatueOnSpawner())
             {
-                ClobberedTreasure = (treasure as ITreasureSpawnableObject);
-                mClobberedTreasure.SetHiddenFlags(HiddenFlags.Everything);
+                HoldTreasure(treasure as ITreasureSpawnableObject, isAdventure);
                 return;
             }
+            mIsAdventureTreasure = isAdventure;
             bool flag = false;
             Slot slot = (Slot)2820733094L;
             if (Parent != null)
@@ -762,7 +902,8 @@
 
         /// <summary>
         /// Debug interaction that calls SpawnTreasure; it is offered only when the spawner has a
-        /// treasure component and has no effect if treasure is already tracked.
+        /// treasure component. If treasure is already tracked, it only has an effect when a held
+        /// adventure item can replace standard treasure.
         /// </summary>
         private sealed class DEBUG_SpawnObject : ImmediateInteraction<Sim, TreasureSpawnPoint>
         {
